When someone types or pastes an enrollment code in the setup wizard and it is rejected, the agent gives no reason. A code can fail because the box is empty, the `ppenr_` prefix is missing or wrongly capitalised, part of the code was left out, extra text was pasted, or it contains a stray character. The wizard currently gets only "null" or "false", so it can only say "invalid". Applying a code can also fail because the configuration file is missing, and that case looks the same as a bad code.

The wizard should be able to show a short Turkish explanation for each of these cases. Existing callers must keep working unchanged.

Today `Normalize` trims the input and checks the case-sensitive `CodePrefix`. It then requires the body to be 20 to 64 characters of ASCII letters, digits, hyphens or underscores. Every failure collapses into the same `null`. `ApplyNewCode` returns `false` either when `Normalize` gives `null` or when `AgentConfig.Exists` is false. The wizard therefore cannot tell an empty box from a truncated paste, from a code with a trailing quote, or from a broken installation.

The messages the agent already shows for server errors in `Decide` are specific and actionable. Code entry is the one place where the user gets no guidance, even though it is the step most likely to go wrong by hand.

I want one routine that runs the same checks in the same order and names the first one that fails. I will make it a public method, `Problem`, that returns `null` for a valid code and a Turkish message otherwise. `Normalize` then becomes a thin wrapper: it trims, asks `Problem`, and returns the trimmed code or `null`. This keeps the two from ever disagreeing about what is valid.

The 20 and 64 bounds move into `MinBodyLength` and `MaxBodyLength` constants. The character test moves into a small private `IsCodeChar` helper.

The ordering inside `Problem` matters:
- Empty or whitespace-only input gets its own message first. Otherwise it would be reported as a missing prefix, which would confuse someone who has not typed anything.
- Next comes the prefix check, still ordinal.
- Then a too-short body, then a too-long body, then a bad character.

Length is checked before characters on purpose. A truncated paste that also has a trailing quote should be reported as incomplete, since that is what the user has to fix.

`Normalize`'s observable behaviour does not change. It still treats null as empty, trims, and returns the trimmed code including the prefix. Its doc comment stays accurate.

I considered changing `ApplyNewCode` to return a reason instead of a `bool`, but that would break every existing caller. Instead I add an overload that takes an `out string? problem` parameter before the optional paths. Because the out argument is mandatory, a call such as `ApplyNewCode(code)` or `ApplyNewCode(code, path)` still binds to the original method.

The overload works in three steps:
- It fills `problem` from `Problem(code)`.
- It adds a message for the missing configuration file when the code itself is fine.
- It returns `false` if there is any problem, and otherwise delegates to the original method.

This keeps the deletion of the old state and the saving of the code in exactly one place. The "nothing is touched before validation" guarantee still holds. I will extend the comment in `ApplyNewCode` to point at the overload for callers that need the reason.

There is a small window in which the configuration could disappear between the overload's check and the original's check. In that case the call returns `false` with `problem` still `null`. That race is not worth extra code for a wizard action, but the wizard should treat `false` with a `null` problem as a generic failure.

Two examples show the effect:
- A paste of `ppenr_` followed by 19 letters gives `null` from `Normalize` both before and after. `Problem` now returns the message saying the code looks incomplete and the whole code should be copied.
- An input of `PPENR_` plus 30 valid characters is `null` from `Normalize` both times. `Problem` now says the code must start with `ppenr_`, which shows the user that the capitalisation is the issue.

A valid code with surrounding spaces still normalises to the trimmed code, and `Problem` returns `null` for it.

Tests should pin down the following:
- `Problem` returns `null` exactly when `Normalize` returns non-null, at the boundaries: body lengths 19, 20, 64 and 65, plus a body with a space or a quote.
- The empty and whitespace-only inputs hit the empty message rather than the prefix message.
- The overload leaves an existing state file in place when the code is bad.
- The overload reports the configuration message when the file is absent and the code is valid.

@@ -61,6 +61,28 @@
     };
 
     public const string CodePrefix = "ppenr_";
+    public const int MinBodyLength = 20;
+    public const int MaxBodyLength = 64;
+
+    /// <summary>
+    /// Explains why a code would be rejected, checking in the same order as Normalize. Returns
+    /// null when the code is valid, otherwise a message that can be shown to the user.
+    /// </summary>
+    public static string? Problem(string code)
+    {
+        var c = (code ?? "").Trim();
+        if (c.Length == 0) return "Bağlantı kodu boş. Paneldeki bağlantı kodunu girin.";
+        if (!c.StartsWith(CodePrefix, StringComparison.Ordinal))
+            return "Bağlantı kodu \"" + CodePrefix + "\" ile başlamalı (küçük harflerle).";
+        var body = c[CodePrefix.Length..];
+        if (body.Length < MinBodyLength) return "Bağlantı kodu eksik görünüyor. Kodun tamamını kopyalayın.";
+        if (body.Length > MaxBodyLength) return "Bağlantı kodu çok uzun. Yalnızca paneldeki kodu yapıştırın.";
+        if (!body.All(IsCodeChar))
+            return "Bağlantı kodunda geçersiz karakter var. Yalnızca harf, rakam, - ve _ kullanılabilir.";
+        return null;
+    }
+
+    private static bool IsCodeChar(char ch) => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '_';
 
     /// <summary>
     /// Null is treated as empty. The input is trimmed and must start with the case-sensitive
@@ -71,10 +93,7 @@
     public static string? Normalize(string code)
     {
         var c = (code ?? "").Trim();
-        if (!c.StartsWith(CodePrefix, StringComparison.Ordinal)) return null;
-        var body = c[CodePrefix.Length..];
-        return body.Length is >= 20 and <= 64 && body.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '_')
-            ? c : null;
+        return Problem(c) is null ? c : null;
     }
 
     /// <summary>Wizard'dan gelen yeni bağlantı kodu: eski kayıt silinir, kod yapılandırmaya yazılır.</summary>
@@ -82,7 +101,8 @@
     {
         var normalized = Normalize(code);
         // A malformed code or a missing configuration file returns false before anything is
-        // touched, so the old enrollment survives a bad code.
+        // touched, so the old enrollment survives a bad code. The overload with an out
+        // parameter tells the caller which of the two happened.
         if (normalized is null || !AgentConfig.Exists(configPath)) return false;
         var cfg = AgentConfig.Load(configPath);
         // Deleting the state first removes the old key pair and agent id, so nothing from the
@@ -91,6 +111,16 @@
         cfg.EnrollToken = normalized;
         cfg.Save(configPath);
         return true;
+    }
+
+    /// <summary>ApplyNewCode gibi; kod reddedilirse kullanıcıya gösterilecek nedeni de verir.</summary>
+    public static bool ApplyNewCode(string code, out string? problem, string? configPath = null, string? statePath = null)
+    {
+        problem = Problem(code);
+        if (problem is null && !AgentConfig.Exists(configPath))
+            problem = "Ajan yapılandırma dosyası bulunamadı. Ajanı yeniden kurun.";
+        if (problem is not null) return false;
+        return ApplyNewCode(code, configPath, statePath);
     }
 
     public static void Reset(bool clearCode, string? configPath = null, string? statePath = null)
